Other screens can only send the settings list to a page by its position. That position depends on which pages are in use, so a "change language" shortcut cannot reliably name the language page. Let callers ask for the account, game or language page by kind, through `SettingsManager.ShowPage(SettingsManager.Page.Language)` and its siblings. A request made just after the settings are first enabled, or while they are hidden, should take effect once they are on screen. Asking for a page that is not in use should leave the list where it is. Selecting by position must keep working.

The only way in from outside today is the static `SetSelectedItem`, which hands its `Index` straight to `mSettingsScrollList.SetSelectedItem`. That is a position, and a position only means something to a caller who knows which pages the list holds. The header says the language page is used only when more than one language exists, so the length of the list is not fixed. A shortcut elsewhere in the game would have to repeat that rule, and the on/off choices for the other pages, to work out a number.

Two settings make this concrete. With account, game and language all in use, language sits at position 2, so `SetSelectedItem(2)` is right. With the account page off, language moves to 1, and the same call asks for a position past the end of a two-page list. Passing 1 instead fixes that case and picks the game page in the first. With the new entry point, `ShowPage(Page.Language)` looks the page up and gets 2 in the first setup and 1 in the second, and the caller never sees the number.

Timing is the other half of the problem. On the first enable the list is not built at once; `Initiate` is scheduled, and the header says it selects page 0 when it runs. A caller that enables the settings and immediately picks a page is therefore overruled a moment later. So the request has to be remembered as a kind of page and turned into a position only when the list exists. I keep it in `mPendingPage`, which is nullable so that "nothing asked for" needs no spare enum value.

For the lookup I search `sceneItems` for the page's container instead of keeping a second table of positions. The array already decides the order, and the arrow logic already measures itself against it, so a parallel list would be one more thing to hold in agreement. `System.Array.IndexOf` returns -1 when the container is absent, which is exactly the answer I want for a page that is turned off. This rests on disabled pages being left out of the array, as the header's description suggests.

I also consider letting callers treat the `Page` value as an index into the list. It is tempting because the enum follows list order, but it fails as soon as an earlier page is missing, which is the fault I am trying to remove. Changing `SetSelectedItem` to take a kind is out as well: `ButtonScrollListItem` passes it `mBasePos` and then calls `UpdateList`, so both signatures have to stay as they are.

Opening a page does two things, `SetSelectedItem(index)` and then `ScrollToItem(index, 0.25f)`. The first is what position callers use. The second is the call the list already relies on when nothing is snapped, and the arrows follow the snapped item, so I want the scroll to happen explicitly. Whether selecting alone would move the list depends on `UIScrollList`, which I would still check, but asking for both is probably harmless if it does.

The fallback in `LUpdateList` needs care. When `SnappedItem` is null it scrolls to position 0, and this method is polled every 0.2 seconds. If the list has no snapped item while it travels towards language, a poll would pull it back to the first page. So the fallback aims at `mScrollTarget`, which is 0 unless a page has been asked for. For example, with a request for position 2 and nothing snapped, the present line scrolls to 0 and the new one scrolls to 2.

That target must not outlive its purpose. Once the snapped index equals it, I set it back to 0, so from then on an unsnapped list goes to the first page just as it does now. One corner remains: if the player swipes elsewhere before the requested page is reached, the target stays set, and a later unsnapped moment sends the list to the requested page once. I accept that, since it is the last page the program asked for.

Hidden settings are the next case. `LUpdateList` is already skipped while the object is inactive, and scrolling an inactive list is not something I want to depend on. `OpenPendingPage` therefore leaves the request alone when `mGO` is not active in the hierarchy, and `OnEnable` tries it again just before updating the arrows. The same check covers the settings being closed before `Initiate` has run: the request survives the build and is honoured at the next enable.

When requests compete, the latest should win. A second `ShowPage` simply overwrites the pending one. `SetSelectedItem` clears both the pending page and the scroll target before passing its index on, so an older request cannot later override a choice by position. With no request outstanding those two assignments change nothing, so existing callers get the same selection as before.

Inside `Initiate` the pending page is opened after the containers and arrows have been switched on or off, and just before `LUpdateList`, so the arrows are worked out with the request already made. I leave `mHasInitiated = true` as the last step. Like the other static wrappers, `ShowPage` goes through `Instance`, so the settings must have been enabled at least once before anyone calls it; I keep that rule and do not invent a second place to store requests.

A test should pin the page reached for `Page.Language` with all three pages on and again with the account page off, expecting positions 2 and 1. It should ask right after the first enable and while hidden, and check that the page opens once the settings are active. With a single language, asking for the language page should leave the current page alone. Finally, `ShowPage` followed by `SetSelectedItem(0)` while hidden should not bring the earlier request back on the next enable.

@@ -3,7 +3,9 @@
  * only when more than one language exists. It keeps the left and right arrows in step with the
  * snapped page. The first enable schedules Initiate, which fills sceneItems in that order and
  * selects page 0. Start polls LUpdateList every 0.2s, and later enables call it at once. The
- * static wrappers act on the most recently enabled instance.
+ * static wrappers act on the most recently enabled instance. ShowPage asks for a page by its kind,
+ * whatever its position. A request made before the list is built, or while it is hidden, is kept
+ * until the list is on screen.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 	GameObject mGO;
 	bool mHasInitiated;
 
+	// The kinds of page, in list order. A page that is turned off has no position in the list.
+	public enum Page {
+		Account,
+		Game,
+		Language
+	}
+
+	// The page asked for but not opened yet.
+	Page? mPendingPage;
+	// Where the list goes when nothing is snapped: the first page, unless ShowPage is under way.
+	int mScrollTarget;
+
 	public void Start () {
 		mGO = gameObject;
 		InvokeRepeating("LUpdateList", 0.01f, 0.2f);
@@ -33,6 +47,7 @@
 			Invoke("Initiate", 0.01f);
 		}
 		else {
+			OpenPendingPage();
 			LUpdateList();
 		}
 	}
@@ -69,16 +84,62 @@
 		mLanguageSettingsContainer.SetActive(mUseLanguageSettings);
 		mLeftButton.SetActive(false);
 		mRightButton.SetActive(false);
+		// Replaces the selection of page 0 when a page was asked for before the list existed.
+		OpenPendingPage();
 		LUpdateList();
 		mHasInitiated = true;
 	}        
 
 	public static void SetSelectedItem ( int Index ) {
+		// The latest choice wins over an earlier ShowPage.
+		Instance.mPendingPage = null;
+		Instance.mScrollTarget = 0;
 		Instance.mSettingsScrollList.SetSelectedItem(Index);
+	}
+
+	public static void ShowPage ( Page Target ) {
+		Instance.LShowPage(Target);
 	}
 
 	public static void UpdateList () {
 		Instance.LUpdateList();
+	}
+
+	void LShowPage ( Page Target ) {
+		mPendingPage = Target;
+		// Before the list is built there is nothing to scroll, and Initiate opens the page.
+		if ( mHasInitiated == true ) {
+			OpenPendingPage();
+			LUpdateList();
+		}
+	}
+
+	void OpenPendingPage () {
+		// While inactive the request is kept for the next enable.
+		if ( mPendingPage == null || !mGO.activeInHierarchy ) {
+			return;
+		}
+		GameObject container = GetContainer(mPendingPage.Value);
+		mPendingPage = null;
+		int index = System.Array.IndexOf(mSettingsScrollList.sceneItems, container);
+		// A page that is turned off is not in the list, which then stays where it is.
+		if ( index < 0 ) {
+			return;
+		}
+		mScrollTarget = index;
+		mSettingsScrollList.SetSelectedItem(index);
+		mSettingsScrollList.ScrollToItem(index, 0.25f);
+	}
+
+	GameObject GetContainer ( Page Target ) {
+		switch ( Target ) {
+			case Page.Account:
+				return mAccountSettingsContainer;
+			case Page.Game:
+				return mGameSettingsContainer;
+			default:
+				return mLanguageSettingsContainer;
+		}
 	}
 
 	void LUpdateList () {
@@ -88,9 +149,13 @@
         }
         if (mSettingsScrollList.SnappedItem == null)
         {
-            mSettingsScrollList.ScrollToItem(0, 0.25f);
+            mSettingsScrollList.ScrollToItem(mScrollTarget, 0.25f);
         }
         int index = mSettingsScrollList.SnappedItem.Index;
+		// The requested page is reached, so the first page is the fallback again.
+		if ( index == mScrollTarget ) {
+			mScrollTarget = 0;
+		}
 		// With one page, index 0 takes this branch and the right arrow stays hidden.
 		if ( index == 0 ) {
 			mLeftButton.SetActive(false);
